Ribbons drawn with fixCorners come out wrong at some joints. When a line doubles back, the ribbon pinches towards nothing at the turn. When a point repeats, stray triangles appear at the next corner, and a repeated first point slants the start of the line. A corner cap placed between two points makes the next segment grow out of the cap instead of the line.

Mitred lines should keep their full width and stay in one piece in all these cases. Ordinary corners, unmitred lines, UV progress and colours should stay as they are.

With fixCorners set, AddPoint does not start a segment with a pair of its own. It moves the previous pair so that both segments share it, offset along the bisector of the two normals. That works for a plain corner between two real segments. It rests on three assumptions that do not always hold: that a usable bisector exists, that exactly one pair sits at the joint, and that this pair is the last thing in the vertex list.

The bisector fails first. The offset length is lastWidth divided by the larger of 0.2 and the dot of the bisector with the new normal. Above 0.2 this keeps the ribbon's width right on both sides. Below it, the offset stays at 5 times the half width while the bisector swings round towards the line itself, so the part that lies across the ribbon shrinks. The floor prevents a long spike, but the price is a pinched ribbon.

Numbers make this plain. Take width 1 and the points (0,0), (4,0), (0,0). The normals are (0,1) and (0,-1), their sum is zero, and so is its normalized form. The offset is zero, both vertices of the shared pair land on (4,0), and each segment tapers to a point. A turn of 170 degrees is little better: the dot is about 0.087, so the half width across the line is about 0.44 instead of 1.

The second assumption breaks on a repeated point. A zero-length segment reuses the last normal and still adds an end pair, so two pairs now sit at the same place. The next corner moves only the later one, through lastLeft. The earlier pair stays square, and the quad between them, which had no area, opens up.

Take (0,0), (4,0), (4,0), (4,4) with width 1. Both pairs at the corner begin as (4,1) and (4,-1). The last segment has the normal (-1,0), so the later pair becomes (3,1) and (5,-1), while the earlier one does not move. That leaves two triangles of area 1 each lying over the ribbon, and one of them faces the wrong way. On a translucent line, the overlap probably shows as a bright patch.

A repeated first point is a variation on this. StartNewLine sets lastNormal to up as a placeholder, and the next real segment is mitred against it as though the line had come from somewhere. For a line going straight up, the start is slanted to (-1,1) and (1,-1) instead of lying level. For a line going left, the placeholder is the exact opposite of the real normal, so the start pinches shut.

The third assumption is about indices. The start of the quad is taken as verts.Count - 2, which is the mitred pair only if nothing has been added since. AddCornerCap appends four vertices to the same list. If a cap goes in between two points, the previous pair is mitred correctly, but the quad then runs from the cap's top edge to the new point. BeamTurret puts caps and its beam in one drawer, so mixing the two is normal use, though whether any caller places a cap in mid-line still has to be checked.

These all belong to one piece of logic, so I want one notion of a joint: the set of pairs that still sit at the line's last point. AddPair records each pair it makes with its index, centre and half width, and sets lastLeft. Once a segment has real length, the set is emptied before its end pair goes in. A following corner can then turn every pair in the set together, and the zero-area quads between them stay closed.

Dropping repeated points altogether looks simpler, but I don't want that. Each call advances v by uvDeltaPerSegment even when the length is zero, and the rope renderer relies on that stepping with uvScaler at 0. A repeated point is also a fair way to get a hard step in colour or width. Keeping the pairs, each with its own width, preserves both. Each keeps its own centre too, because a move in z alone counts as zero length here and must not flatten the pairs onto one depth.

For sharp turns I keep 0.2 but change what it means. It becomes the limit below which a joint is not mitred at all: the previous pair stays square and the new segment starts with its own pair, just as it does without fixCorners. Raising the floor would only pinch sooner, and lowering it would bring longer spikes. The limit corresponds to a turn of about 157 degrees. Down to that limit the offset is the same formula as today, so ordinary corners keep their positions, and no mitre reaches beyond 5 times the half width.

In the doubled-back example, the pair at (4,0) stays at (4,1) and (4,-1), and a second pair is added at (4,-1) and (4,1). Both segments are then full width up to the turn. In the repeated-point example, both corner pairs move to (3,1) and (5,-1), so the quad between them has no area again. A sharp turn costs two more vertices than now, and just past the limit a thin notch can open on the outer side. That is the usual look of an unmitred joint and much milder than a collapse.

For the start of a line I need to know whether any segment has had length yet. Comparing lastNormal with the placeholder would not do, since a line going right really does have the normal (0,1). A flag reset in StartNewLine settles it: until it is set, the waiting pairs simply take the new segment's normal. The line going straight up then starts at (-1,0) and (1,0). StartNewLine must empty the set too, or the next line would drag the previous one's end along with it.

The quad has to take both of its ends from recorded indices. With a cap in between, the end pair no longer follows directly after the start pair, so the fixed step of two has to go from the triangles as well. Without a cap the indices and their order come out exactly as now. A zero-length segment with fixCorners shares the last pair untouched, which is where mitring it against its own normal puts it today.

Tests can read everything from the Mesh after Finish. I would pin the two examples above by vertex position, a repeated first point for lines going up and left, and a cap placed before a mitred corner, where the triangles must refer to the line's own pair. A plain right-angle corner should still give an offset of about 1.41 times the width. A repeated point with a changed width should show each pair mitred at its own width, and v should still advance by uvDeltaPerSegment there.

@@ -11,6 +11,8 @@
 // Builds ribbon meshes from polylines given in the owner's local space. Each point takes the
 // current width (half the ribbon width), colour times alphaScaler and a v that advances by
 // uvDeltaPerSegment plus uvScaler per unit of length; u spans fillUVrect across the ribbon.
+// With fixCorners, AddPoint mitres the joint to the previous segment. A turn too sharp to mitre
+// gets two square ends instead, and repeated points are treated as one joint.
 public class LineDrawer {
 	public float width = 1f;
 	public Color32 color = new Color32(255, 255, 255, 255);
@@ -29,6 +31,32 @@
 	readonly List<Color32> colors = new List<Color32>();
 	readonly List<int> tris = new List<int>();
 
+	/// <summary>
+	/// Smallest cosine between the bisector and a segment's normal that is still mitred. At 0.2 a
+	/// mitred corner reaches at most 5 times the width.
+	/// </summary>
+	const float MinMitreCos = 0.2f;
+
+	/// <summary>
+	/// A vertex pair at the line's last point, with what is needed to turn it later.
+	/// </summary>
+	struct JointPair {
+		public readonly int left;
+		public readonly Vector3 centre;
+		public readonly float width;
+
+		public JointPair (int left, Vector3 centre, float width) {
+			this.left = left;
+			this.centre = centre;
+			this.width = width;
+		}
+	}
+
+	/// <summary>
+	/// Every pair at the line's last point. Repeated points leave more than one there.
+	/// </summary>
+	readonly List<JointPair> joint = new List<JointPair>();
+
 	Vector3 last;
 	Vector2 lastNormal;
 	float lastWidth;
@@ -38,6 +66,10 @@
 	/// Index of the first vertex of the previous pair, or -1 before the line has any segment.
 	/// </summary>
 	int lastLeft;
+	/// <summary>
+	/// False until a segment of the line has some length; lastNormal is only a placeholder before.
+	/// </summary>
+	bool hasDirection;
 
 	public LineDrawer (Transform owner) {
 		mesh.name = owner.name + " line";
@@ -57,6 +89,9 @@
 	public void StartNewLine (Vector3 p) {
 		last = p;
 		lastNormal = new Vector2(0f, 1f);
+		hasDirection = false;
+		// The pairs at the end of the previous line must not turn with this one.
+		joint.Clear();
 		lastWidth = width;
 		lastColor = CurrentColor();
 		v = uvStart;
@@ -72,31 +107,30 @@
 		// A zero-length segment reuses the last normal (up at line start), which avoids dividing
 		// by zero.
 		Vector2 n = len > 0f ? new Vector2(-d.y, d.x) / len : lastNormal;
-		if (fixCorners && lastLeft >= 0) {
-			// Mitre the joint: both segments share the previous pair, pushed out along the bisector.
-			Vector2 mid = (lastNormal + n).normalized;
-			// The offset is the half width divided by the cosine between the bisector and the new
-			// normal, floored at 0.2 so a sharp turn reaches at most 5 times the width. At a right
-			// angle the dot is about 0.707, so the offset is about 1.41 times lastWidth.
-			Vector3 off = mid * (lastWidth / Mathf.Max(0.2f, Vector2.Dot(mid, n)));
-			verts[lastLeft] = last + off;
-			verts[lastLeft + 1] = last - off;
-		} else {
+		bool moved = len > 0f;
+		// Both segments share the previous pair if the joint can be mitred. A repeated point turns
+		// nothing, so it shares the pair as it stands.
+		bool shared = fixCorners && lastLeft >= 0 && (!moved || FitJoint(n));
+		if (!shared) {
 			AddPair(last, n, lastWidth, lastColor, v);
 		}
-		// The start pair is the last pair in the list: either the one just added or the mitred
-		// pair.
-		int a = verts.Count - 2;
+		// The start pair is either the one just added or the shared one. Corner caps may follow a
+		// shared pair in the list, so its index cannot be counted back from the end.
+		int a = lastLeft;
 		// For example, with uvDeltaPerSegment 0 and uvScaler 0.5, a segment 4 long moves v by 2.
 		v += uvDeltaPerSegment + len * uvScaler;
 		lastWidth = width;
 		lastColor = CurrentColor();
+		if (moved) {
+			// The line leaves its last point, so the pairs there are final.
+			joint.Clear();
+			hasDirection = true;
+		}
 		AddPair(p, n, lastWidth, lastColor, v);
-		// Quad between the start pair (a, a+1) and the end pair (a+2, a+3), split along a+1 to
-		// a+2.
-		tris.Add(a); tris.Add(a + 2); tris.Add(a + 1);
-		tris.Add(a + 1); tris.Add(a + 2); tris.Add(a + 3);
-		lastLeft = a + 2;
+		int b = lastLeft;
+		// Quad between the start pair (a, a+1) and the end pair (b, b+1), split along a+1 to b.
+		tris.Add(a); tris.Add(b); tris.Add(a + 1);
+		tris.Add(a + 1); tris.Add(b); tris.Add(b + 1);
 		last = p;
 		lastNormal = n;
 	}
@@ -138,7 +172,31 @@
 		return c;
 	}
 
+	// Turns every pair at the last point to meet a segment with normal n. Returns false and moves
+	// nothing if the turn is too sharp to mitre.
+	bool FitJoint (Vector2 n) {
+		// Without a direction yet there is nothing to mitre against, so the pairs just take n.
+		Vector2 mid = hasDirection ? (lastNormal + n).normalized : n;
+		// When the line doubles straight back, mid is zero and so is the cosine.
+		float cos = Vector2.Dot(mid, n);
+		if (cos < MinMitreCos) {
+			return false;
+		}
+		for (int i = 0; i < joint.Count; i++) {
+			JointPair pair = joint[i];
+			// At a right angle the cosine is about 0.707, so the offset is about 1.41 times the
+			// pair's width.
+			Vector3 off = mid * (pair.width / cos);
+			verts[pair.left] = pair.centre + off;
+			verts[pair.left + 1] = pair.centre - off;
+		}
+		return true;
+	}
+
+	// Adds a pair across the line at p and makes it the previous pair.
 	void AddPair (Vector3 p, Vector2 n, float w, Color32 c, float vCoord) {
+		lastLeft = verts.Count;
+		joint.Add(new JointPair(lastLeft, p, w));
 		Vector3 off = n * w;
 		// v is measured in rect heights, so v = 1 lands on the top edge of fillUVrect.
 		float vv = fillUVrect.y + vCoord * fillUVrect.height;
